Calling InitRole a second time for a role code that is already on the family map leaves the first hierarchy behind. Its name label keeps following its head point, and any chat bubble on it stays attached. DeleteRole later removes only the newest object, so the old label lingers and a pooled bubble can be lost with it. Re-initialising a role should cleanly replace the earlier one and return its bubble to the panel.

A separate problem is an entry whose object was already destroyed elsewhere. Deleting, toggling or chatting for it should not throw.

InitRole builds three objects for a character: a move object parented to the panel, a FollowHeadTargetRoot with a UIFollowTarget on it, and an instantiated name label. It then stores the move object in mRoleDic with an indexer assignment. That assignment overwrites any earlier entry for the same code without looking at it. The field's own comment says the earlier object "is no longer reachable through the dictionary". Nothing destroys that earlier object, though. It stays active under the panel, and its UIFollowTarget keeps tracking whatever head point it was given.

The bubble makes this worse. familyMsgHandler reparents a pooled PlayerTalkControl under a character's FollowHeadTargetRoot. If the character is re-initialised while a bubble sits on the old root, that bubble is stranded there. DeleteRole goes through the dictionary, so it only ever reaches the newest hierarchy. It never hands the stranded bubble back, and if the old hierarchy is destroyed some other way, the pooled bubble goes with it. The manager probably still counts that bubble as one of its items.

Take code 42 initialised twice. Today the panel ends up with two "moveObj_" children and mRoleDic[42] points to the second. DeleteRole(42) destroys the second one and removes the key, and the first label stays on screen for good. With the fix, the second InitRole finds the entry for 42 first. It returns any bubble under the old FollowHeadTargetRoot to the panel, hides and destroys the old move object, drops the key, and then builds the new hierarchy. Afterwards there is exactly one object for 42, and DeleteRole(42) leaves nothing behind.

Re-initialising has to release the old object the same way DeleteRole already does, so I am moving DeleteRole's body into a private ReleaseRoleObject(Transform). Both DeleteRole and InitRole will call it. The body keeps the same steps: look up FollowHeadTargetRoot, ask the manager whether a bubble is under it, hide PlayerTalkTips, reparent the bubble to the panel, deactivate, then Destroy. One alternative is to have InitRole skip creation and reuse the existing hierarchy. That would keep a stale head point and a stale label text, since the position string or name can change between calls, so building fresh is safer. Another alternative is to call DeleteRole from InitRole. That works, but it does a second dictionary lookup and mixes "delete" semantics into initialisation. The shared helper keeps the intent clear. DeleteRole still calls Remove whether or not the code is present, so callers that delete unknown codes behave as before.

A second edge case is close to this one. Transforms in mRoleDic can be destroyed from outside the panel, for example when a parent is torn down. Unity then reports the Transform as equal to null, but TryGetValue still succeeds. Calling trans.gameObject on it throws. That can happen in DeleteRole, SwitchFollowTargetItem and familyMsgHandler. The helper returns early when trans == null, so DeleteRole on such an entry just removes the key. SwitchFollowTargetItem and familyMsgHandler add trans != null to their TryGetValue condition, so a dead entry is skipped rather than throwing. For the chat handler this also means no pooled bubble is taken from GetCurCanUseGameObj for a character that no longer exists.

Destroy is deferred until the end of the frame. During the second InitRole, the old move object still exists briefly, but it is deactivated first, and the new one gets the same "moveObj_" name. Every lookup goes through the dictionary or FindChild on a specific move object, never by move-object name under the panel, so the duplicate name does no harm. The bubble is reparented before Destroy runs, so it survives.

The callers in the main map control call DeleteRole(code) and InitRole(characterData, headTransform) with unchanged signatures. The only visible difference is that a repeated InitRole now replaces the earlier hierarchy, and stale entries no longer throw. The mRoleDic comment currently states that the old object becomes unreachable, so it needs rewording to say the earlier object is released.

Tests should pin down four things. First, two InitRole calls for one code leave a single move object under the panel. Second, a bubble attached before the second InitRole ends up parented to the panel with PlayerTalkTips inactive. Third, DeleteRole after a re-init removes everything for that code. Fourth, after destroying a stored move object externally, DeleteRole, SwitchFollowTargetItem and a chat event for that code all complete without exceptions, and DeleteRole removes the key.

@@ -16,8 +16,8 @@
     public string playerTalkControlPath = "UIPrefabs/Family/PlayerTalkControl";
     /// <summary>
     /// Maps a role code to that character's move-object transform. Calling InitRole again for the
-    /// same code replaces the entry, and the earlier object is no longer reachable through the
-    /// dictionary.
+    /// same code first releases the earlier object (returning any bubble under it to this panel)
+    /// and then replaces the entry, so no orphaned hierarchy is left behind.
     /// </summary>
     private DictionaryView<ulong, Transform> mRoleDic = new DictionaryView<ulong, Transform>();
 
@@ -58,6 +58,15 @@
         {
             ssLogger.LogError("UIFamilyMapFollowTargetPanel characterData == null || headPoint == null");
             return;
+        }
+
+        // A second InitRole for a code that is already registered would otherwise leave the
+        // earlier hierarchy, and any bubble on it, orphaned under this panel.
+        Transform oldTrans;
+        if (this.mRoleDic.TryGetValue(characterData.code, out oldTrans))
+        {
+            this.ReleaseRoleObject(oldTrans);
+            this.mRoleDic.Remove(characterData.code);
         }
 
         GameObject MoveObj = new GameObject();
@@ -110,31 +119,44 @@
         Transform trans;
         if (this.mRoleDic.TryGetValue(code, out trans))
         {
-            //先判断括图是否在说话
-            Transform followTrans = trans.gameObject.transform.FindChild("FollowHeadTargetRoot");
-
-            // Before the character is destroyed, any bubble under its root has its PlayerTalkTips
-            // hidden and is moved back under this panel. This way the bubble is not destroyed with
-            // the character and can be used again.
-            GameObject talkControl = MonoSingleton<PlayerTalkControlManager>.GetInstance().IsHaveTalkControl(followTrans);
-            if (talkControl)
-            {
-                talkControl.gameObject.transform.Find("PlayerTalkTips").gameObject.SetActive(false);
-                UITools.ResetParent(talkControl.transform, this.transform);
-            }
-
-            trans.gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(trans.gameObject);
+            this.ReleaseRoleObject(trans);
         }
         // Runs even when the code was not found, and has no effect in that case.
         this.mRoleDic.Remove(code);
     }
 
+    // The transform may already have been destroyed elsewhere; Unity then reports it as null and
+    // there is nothing left to release.
+    private void ReleaseRoleObject(Transform trans)
+    {
+        if (trans == null)
+        {
+            return;
+        }
+
+        //先判断括图是否在说话
+        Transform followTrans = trans.gameObject.transform.FindChild("FollowHeadTargetRoot");
+
+        // Before the character is destroyed, any bubble under its root has its PlayerTalkTips
+        // hidden and is moved back under this panel. This way the bubble is not destroyed with
+        // the character and can be used again.
+        GameObject talkControl = MonoSingleton<PlayerTalkControlManager>.GetInstance().IsHaveTalkControl(followTrans);
+        if (talkControl)
+        {
+            talkControl.gameObject.transform.Find("PlayerTalkTips").gameObject.SetActive(false);
+            UITools.ResetParent(talkControl.transform, this.transform);
+        }
+
+        trans.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(trans.gameObject);
+    }
+
     //切换行走目标显示
     public void SwitchFollowTargetItem(ulong code, bool visible)
     {
         Transform trans;
-        if (mRoleDic.TryGetValue(code, out trans))
+        // An entry whose object was destroyed elsewhere is skipped instead of throwing.
+        if (mRoleDic.TryGetValue(code, out trans) && trans != null)
         {
             // Hides or shows the whole hierarchy for that character, including the label and any
             // bubble under it.
@@ -154,7 +176,8 @@
         }
 
         Transform trans;
-        if (this.mRoleDic.TryGetValue(data.roleID, out trans))
+        // A destroyed entry takes no bubble from the pool.
+        if (this.mRoleDic.TryGetValue(data.roleID, out trans) && trans != null)
         {
             //先判断括图是否在说话
             Transform followTrans = trans.gameObject.transform.FindChild("FollowHeadTargetRoot");
